The hunt terms screen gets four lists of lines, but there is no simple way for it to know whether a section has anything to show. A field that is missing gives a null list. A field that holds only blank lines gives an empty list. Each view has to tell these cases apart itself before it can hide an empty heading or show a "no terms" message. The view model should say directly whether each of the four sections has lines, and whether the hunt has any terms at all, so platform views can bind visibility to it.

Today the view model does one thing. Initialize calls UpdateTerms, which runs each of the four text fields of the stored request through GetLines and publishes the result through ServicesIncludedInPrice, ServicesNotIncludedInPrice, Wounding and Cancellation. GetLines has a deliberate quirk, and its own comment explains it: the null-conditional skips the whole chain, so a null field yields a null list rather than an empty one. Otherwise the text is split on any line break, and empty and whitespace-only pieces are dropped.

That gives each section three possible states: null, an empty list, or a list with lines. For a view that only wants to know whether to show a section's heading, the first two mean the same thing. Yet nothing on the view model merges them. The Android activity binds to this view model, and every platform view has to repeat "not null and count greater than zero" four times, plus a combined check if it wants an empty-state message. That check is about the meaning of the terms data, so it belongs next to GetLines, not in each view.

I will add five read-only boolean properties: HasServicesIncludedInPrice, HasServicesNotIncludedInPrice, HasWounding, HasCancellation and HasAnyTerms. They follow the pattern the file already uses for the lists: a private backing field, a public getter and a private setter that goes through SetProperty. That way they raise change notifications in the same way the lists do. UpdateTerms sets them right after it assigns the lists, so the flags can never disagree with the data they describe. I put them in their own region after the Terms region so the list properties stay grouped as before.

One option the code suggests is to change GetLines so it returns an empty list instead of null. Then views could just check Count. I am not doing that. The comment in GetLines documents the null result as intended behaviour, and a view may already depend on a null list, for example to skip binding. Changing what the existing properties return is outside this task. The flags sit on top of the current results and leave the lists exactly as they are.

Another option is to compute the flags in their getters from the list fields. That would need extra change notifications raised from the list setters, and the file has no such wiring. Storing the flags and setting them through SetProperty in UpdateTerms keeps everything in one place. It also matches how the rest of the class publishes state. A small private static helper, HasLines, holds the "not null and Count greater than zero" test, so the rule is written once and used for all four sections.

HasAnyTerms is the OR of the four section flags, computed after they are set. It is there for the case where the whole screen would otherwise be blank: a view can bind an empty-state message to its negation.

Take the example from the existing comment. The field "Meals\r\n\r\n  \nGuide" gives the list ["Meals", "Guide"], so the matching flag becomes true. A field of "  \r\n  " gives an empty list, because both pieces are whitespace-only and are filtered out. Its flag becomes false, and today a view sees a non-null empty list in that case. A null field gives a null list, as before, and its flag is also false. If all four fields are null or blank, HasAnyTerms is false. If only Cancellation has text, HasCancellation and HasAnyTerms are true and the other three flags are false.

On edge cases: the flags start as false, the default of their backing fields, until Initialize runs. This matches the lists, which start null. The file's header comment already says Prepare must run first with a non-null request, and that does not change. The new flags depend on that same ordering, so I will extend the header to mention them. If UpdateTerms ever ran again with a different request, SetProperty would raise notifications only for the flags whose value actually changes, which is the same behaviour the lists get. The GetLines comment stays accurate because GetLines itself does not change.

Nothing that callers use changes. The navigation call in the booking details view model passes a HuntTermsViewRequest exactly as before, and the activity's generic type argument is unaffected. The four list properties keep their names, types and values, including their null behaviour. The only thing a caller can notice is the five new properties and their change notifications during Initialize.

A test should prepare a request whose four fields are, in turn, null, whitespace-only, empty, and real text, then call Initialize. It should assert that each section flag is false for the first three and true for the fourth. It should also check that HasAnyTerms is true when any one section has lines and false when none does. A second check should confirm that the lists themselves still come out null for a null field and empty for a blank one, so the flags never change what the lists report.

@@ -1,7 +1,10 @@
 /*
  * Displays a hunt's terms as four lists of lines. Prepare stores the request, and Initialize then
  * splits each of the request's four text fields into non-blank lines and publishes them through
- * the matching properties. Prepare must therefore run first, with a non-null request.
+ * the matching properties. Alongside each list a flag reports whether that section has any lines
+ * (a null and an empty list both count as having none), and one more flag reports whether any
+ * section has lines at all, so views can hide empty sections or show an empty state.
+ * Prepare must therefore run first, with a non-null request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
         private IList<string> _wounding;
         private IList<string> _cancellation;
 
+        private bool _hasServicesIncludedInPrice;
+        private bool _hasServicesNotIncludedInPrice;
+        private bool _hasWounding;
+        private bool _hasCancellation;
+        private bool _hasAnyTerms;
+
         public IList<string> ServicesIncludedInPrice
         {
             get => _servicesIncludedInPrice;
@@ -70,6 +79,55 @@
 
         #endregion
 
+        #region Visibility
+
+        /// <summary>
+        /// True when ServicesIncludedInPrice holds at least one line.
+        /// </summary>
+        public bool HasServicesIncludedInPrice
+        {
+            get => _hasServicesIncludedInPrice;
+            private set => SetProperty(ref _hasServicesIncludedInPrice, value);
+        }
+
+        /// <summary>
+        /// True when ServicesNotIncludedInPrice holds at least one line.
+        /// </summary>
+        public bool HasServicesNotIncludedInPrice
+        {
+            get => _hasServicesNotIncludedInPrice;
+            private set => SetProperty(ref _hasServicesNotIncludedInPrice, value);
+        }
+
+        /// <summary>
+        /// True when Wounding holds at least one line.
+        /// </summary>
+        public bool HasWounding
+        {
+            get => _hasWounding;
+            private set => SetProperty(ref _hasWounding, value);
+        }
+
+        /// <summary>
+        /// True when Cancellation holds at least one line.
+        /// </summary>
+        public bool HasCancellation
+        {
+            get => _hasCancellation;
+            private set => SetProperty(ref _hasCancellation, value);
+        }
+
+        /// <summary>
+        /// True when any of the four sections holds at least one line.
+        /// </summary>
+        public bool HasAnyTerms
+        {
+            get => _hasAnyTerms;
+            private set => SetProperty(ref _hasAnyTerms, value);
+        }
+
+        #endregion
+
         #region Private helpers
 
         private void UpdateTerms()
@@ -78,6 +136,13 @@
             ServicesNotIncludedInPrice = GetLines(_huntTerms.ServicesNotIncludedInPrice);
             Wounding = GetLines(_huntTerms.Wounding);
             Cancellation = GetLines(_huntTerms.Cancellation);
+
+            HasServicesIncludedInPrice = HasLines(ServicesIncludedInPrice);
+            HasServicesNotIncludedInPrice = HasLines(ServicesNotIncludedInPrice);
+            HasWounding = HasLines(Wounding);
+            HasCancellation = HasLines(Cancellation);
+            HasAnyTerms = HasServicesIncludedInPrice || HasServicesNotIncludedInPrice
+                || HasWounding || HasCancellation;
         }
 
         private IList<string> GetLines(string source)
@@ -91,6 +156,12 @@
                 .Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
         }
 
+        private static bool HasLines(IList<string> lines)
+        {
+            // GetLines returns null for a null field, so both null and empty mean "nothing to show".
+            return lines != null && lines.Count > 0;
+        }
+
         #endregion
     }
 }
